The Siamese cat on the bench has the same stock line on almost every stage. This holds even when this room holds the stage's open task: feeding the mouse on stage 3, giving bread to the tabby on stage 4, picking up the hopper on stage 6, getting the wine on stage 8 and getting the Amida on stage 15. Players who get stuck have no nudge here.

While that stage's task in this room is unfinished, the cat should hint at it. Once the task is done, the cat should go back to its usual lines. Designers need a way to turn these hints off for the room.

Today `OnClickSyamuCat` does two things. If a bread (items 5 to 8) is selected, it shows "SyamuCat_BreadUse" and keeps the bread. Otherwise it switches on `UserData.selectStage`. Stages 12 and 14 get their own "SyamuCat_ST" + stage line, and every other stage falls to "SyamuCat_Common". The cat never looks at any flag. On stage 8, for example, it says the same thing whether or not the tabby has already handed over the wine. Nothing in the room reacts to the player's progress except the objects themselves.

The room's tasks per stage are all readable from flags the file already sets. Stage 3 is done once `ItemUseTakoyaki` has set "itemUse4". Stage 4 is done once `ItemUseBread` has set "r7_BreadUse". Stage 6 is done once `ItemGetHopping` has set "itemGet14". Stages 8 and 15 are done once "itemGet17" and "itemGet37" are set; `ItemGetByText` already checks those flags as "itemGet" + number to decide between the give line and the after line. So whether the task is still open is a pure function of the stage number and the stage flags. The hint can be decided at tap time without any new state.

The feature fits naturally into the existing switch style. I add a static `IsStageTaskOpen(int)` that switches on the stage. For 3, 4, 6, 8 and 15 it returns whether the matching flag is still false. Every other stage returns false, meaning there is no task here. `OnClickSyamuCat` asks this after the bread check and before the stage switch. If the room's hints are on and the task is open, the cat shows "SyamuCat_Hint_ST" + stage and returns. The id follows the "SyamuCat_ST" + stage pattern the cat already uses for stages 12 and 14, so the text table gets one new entry per task stage. Those entries still have to be written alongside this work: "SyamuCat_Hint_ST3", "_ST4", "_ST6", "_ST8" and "_ST15".

The bread check stays first on purpose. On stage 4, with a bread in hand, the player is one step from solving the task. The existing "SyamuCat_BreadUse" line is the reaction to that exact action, and a hint would override it with something less specific. The bread branch keeps its early return, so that ordering holds.

Stages 12 and 14 keep their dedicated lines. No task stage overlaps them, so `IsStageTaskOpen` returns false there and the switch is reached as before. I deliberately leave the stage-12 seagull out of the task list. Tapping it sets "r7_OnClickSeagull", but that stage already has its own Siamese line, and turning the seagull into a hint would replace text someone already wrote for that stage.

The option is a serialized field on the controller, `syamuCatHints`, defaulting to true. Another route would be a flag in `UserData`, but I do not know what that class persists, and a save-data change is not something this room should force. An inspector toggle is local to the room's prefab, costs nothing at runtime and lets a designer disable the hints for a build without touching code. Since the uses show other code fetching this component with `GetComponent<Room7Controller>()`, the controller is a component, so a `[SerializeField]` field is the normal way to expose it.

The hint check would otherwise repeat flag strings already spelled out in five methods. A typo on either side would silently make a hint never end or never start. So I lift the names into constants at the top of the class: `BreadUseFlag` for "r7_BreadUse", `TakoyakiUseFlag` for "itemUse4", and the item numbers 4, 14, 17 and 37 as `TakoyakiItem`, `HoppingItem`, `WineItem` and `AmidaItem`. A small `ItemGetFlag(int)` builds "itemGet" + number. `ItemGetByText` already used exactly that concatenation, and it now calls the helper. The resulting strings are byte-for-byte the ones used today. That matters because these flags are stage data and are probably saved, so the values must not move. I say so in a comment next to the constants.

Using the constants means touching every place that spelled a flag. `ChangeImagesByFlag` reads the hopper flag to hide the hopper. `OnClickCyatoraCat` passes 17 and 37 to `ItemGetByText`. `ItemUseBread` reads and writes the bread flag. `ItemGetByText` reads the item flag. `ItemUseTakoyaki` compares the selected item to 4 and writes "itemUse4". `ItemGetHopping` gives item 14 and writes its flag. In each of them the behaviour stays identical; only the spelling of the literal changes. `ChangeImagesByFlag` stays public with the same signature. The seagull animation controller calls it after the seagull leaves, and it still just re-evaluates the same three flags.

Take stage 8 with no item selected and the wine not yet handed over. Today the Siamese cat gives "SyamuCat_Common". With the change, `IsStageTaskOpen(8)` sees "itemGet17" false, so the cat gives "SyamuCat_Hint_ST8". After the player taps the tabby and receives the wine, "itemGet17" is true. The Siamese cat then drops back to "SyamuCat_Common", and the tabby says "CyatoraCat_Common" as its after line, exactly as now. The same stage with `syamuCatHints` unticked behaves as today throughout.

Now stage 4 with a bread selected. The Siamese cat answers "SyamuCat_BreadUse" before and after the change, because the bread check runs first. With a non-bread item selected and the bread not yet given, the new code answers "SyamuCat_Hint_ST4". Once the tabby has taken a bread and "r7_BreadUse" is set, the cat answers "SyamuCat_Common" again.

Stage 3 is a slightly odd case. Feeding the mouse calls `StageClear` straight after setting "itemUse4", so the player probably never taps the Siamese cat with the task done. The closed branch costs nothing, and keeping it makes the rule uniform: a hint only while the flag is unset. Stage 6 is similar in shape. The hopper disappears through `ChangeImagesByFlag` once picked up, and from then on the cat is back to its common line.

There is one thing I cannot settle from here: what `ShowTapText` does with an unknown id. If the text entries are missing, the hint stages will probably show nothing or an error string. The text data therefore has to land together with this. If the entries cannot be written yet, the toggle gives an escape hatch.

`IsStageTaskOpen` and `ItemGetFlag` are static, like `IsBreadSelected`. They only read `StageFlag` and the constants, and keeping them free of instance state makes them easy to reason about. I put them, together with the hint id builder, in their own region after the stage events. The class summary gets a sentence about the hints and the toggle, and the summary on `OnClickSyamuCat` now says it hints while the stage's task is open, so neither comment goes stale.

A test should pin down five things. For each of stages 3, 4, 6, 8 and 15, the Siamese tap gives the stage's hint id while the matching flag is false, and the ordinary line once it is true. Stages 12 and 14 still give "SyamuCat_ST12" and "SyamuCat_ST14", and any other stage still gives "SyamuCat_Common". A selected bread wins over the hint on every stage. With the toggle off, no hint id is ever shown. The flag strings written by the bread, takoyaki and hopper actions stay exactly "r7_BreadUse", "itemUse4" and "itemGet14".

@@ -7,9 +7,25 @@
 /// every stage; the tabby takes bread on stage 4 and gives the wine on stage 8 and the Amida on
 /// stage 15. The mouse wants the takoyaki on stage 3 and the hopper lies behind the bench on
 /// stage 6. On stage 12 the seagull that fled from room 4 hides here until it is tapped.
+/// While one of those stage tasks is still open, the Siamese cat hints at it instead of its
+/// usual line; the hints can be switched off in the inspector.
 /// </summary>
 public class Room7Controller : LayoutController
 {
+    // Flags and items this room's stage tasks rest on. The flag names are saved with the
+    // stage data, so their values must stay as they are.
+    const string BreadUseFlag = "r7_BreadUse";
+    const string TakoyakiUseFlag = "itemUse4";
+    const int TakoyakiItem = 4;
+    const int HoppingItem = 14;
+    const int WineItem = 17;
+    const int AmidaItem = 37;
+
+    /// <summary>
+    /// When on, the Siamese cat points at this room's task for the selected stage until it is done.
+    /// </summary>
+    [SerializeField] bool syamuCatHints = true;
+
     GameManager gameManager;
     static Dictionary<string, GameObject> commonGO = new Dictionary<string, GameObject>();
     static Dictionary<string, GameObject> stageGO = new Dictionary<string, GameObject>();
@@ -87,7 +103,7 @@
         {
             stageGO["SeagullObject"].SetActive(false);
         }
-        if (StageFlag.GetStageData("itemGet14") == true)
+        if (StageFlag.GetStageData(ItemGetFlag(HoppingItem)) == true)
         {
             stageGO["Hopping"].SetActive(false);
         }
@@ -101,13 +117,19 @@
     }
 
     /// <summary>
-    /// Bread is only shown to this cat, so it stays in the bag.
+    /// Bread is only shown to this cat, so it stays in the bag. While this room's task for the
+    /// stage is open the cat hints at it.
     /// </summary>
     private void OnClickSyamuCat()
     {
         if (IsBreadSelected())
         {
             gameManager.ShowTapText("SyamuCat_BreadUse");
+            return;
+        }
+        if (syamuCatHints && IsStageTaskOpen(UserData.selectStage))
+        {
+            gameManager.ShowTapText(SyamuCatHintTextId(UserData.selectStage));
             return;
         }
         switch (UserData.selectStage)
@@ -137,10 +159,10 @@
                 gameManager.ShowTapText("CyatoraCat_ST" + UserData.selectStage);
                 break;
             case 8:
-                ItemGetByText(17, "WineGet", "CyatoraCat_Common");
+                ItemGetByText(WineItem, "WineGet", "CyatoraCat_Common");
                 break;
             case 15:
-                ItemGetByText(37, "AmidaGet", "AmidaGetAfter");
+                ItemGetByText(AmidaItem, "AmidaGet", "AmidaGetAfter");
                 break;
             default:
                 gameManager.ShowTapText("CyatoraCat_Common");
@@ -153,7 +175,7 @@
     /// </summary>
     private void ItemUseBread()
     {
-        if (StageFlag.GetStageData("r7_BreadUse") == true)
+        if (StageFlag.GetStageData(BreadUseFlag) == true)
         {
             gameManager.ShowTapText("CyatoraCat_BreadUseAfter");
             return;
@@ -164,7 +186,7 @@
             return;
         }
         gameManager.UseItem(true);
-        StageFlag.SetStageData("r7_BreadUse", true);
+        StageFlag.SetStageData(BreadUseFlag, true);
         gameManager.ShowTapText("CyatoraCat_BreadUse");
     }
 
@@ -174,7 +196,7 @@
     /// </summary>
     private void ItemGetByText(int _itemNumber, string _getTextId, string _afterTextId)
     {
-        if (StageFlag.GetStageData("itemGet" + _itemNumber) == true)
+        if (StageFlag.GetStageData(ItemGetFlag(_itemNumber)) == true)
         {
             gameManager.ShowTapText(_afterTextId);
             return;
@@ -189,13 +211,13 @@
 
     private void ItemUseTakoyaki()
     {
-        if (UserData.selectedItem != 4)
+        if (UserData.selectedItem != TakoyakiItem)
         {
             gameManager.ShowTapText("Mouse");
             return;
         }
         gameManager.UseItem(true);
-        StageFlag.SetStageData("itemUse4", true);
+        StageFlag.SetStageData(TakoyakiUseFlag, true);
         gameManager.StageClear();
     }
 
@@ -206,8 +228,8 @@
             gameManager.IsItemMax();
             return;
         }
-        gameManager.GetItem(14);
-        StageFlag.SetStageData("itemGet14", true);
+        gameManager.GetItem(HoppingItem);
+        StageFlag.SetStageData(ItemGetFlag(HoppingItem), true);
         gameManager.ShowTapText("HoppingGet");
         ChangeImagesByFlag();
     }
@@ -225,4 +247,41 @@
     }
 
     #endregion
+
+    #region Hint
+
+    static string ItemGetFlag(int _itemNumber)
+    {
+        return "itemGet" + _itemNumber;
+    }
+
+    /// <summary>
+    /// Whether this room still has an unfinished task on the stage. Stages without a task here
+    /// count as finished.
+    /// </summary>
+    static bool IsStageTaskOpen(int _stageNumber)
+    {
+        switch (_stageNumber)
+        {
+            case 3:
+                return StageFlag.GetStageData(TakoyakiUseFlag) == false;
+            case 4:
+                return StageFlag.GetStageData(BreadUseFlag) == false;
+            case 6:
+                return StageFlag.GetStageData(ItemGetFlag(HoppingItem)) == false;
+            case 8:
+                return StageFlag.GetStageData(ItemGetFlag(WineItem)) == false;
+            case 15:
+                return StageFlag.GetStageData(ItemGetFlag(AmidaItem)) == false;
+            default:
+                return false;
+        }
+    }
+
+    static string SyamuCatHintTextId(int _stageNumber)
+    {
+        return "SyamuCat_Hint_ST" + _stageNumber;
+    }
+
+    #endregion
 }
